A button tapped while a dig animation is still playing does nothing, so a quick player has to wait for the clip to end and tap again while the hills may still be growing. Levels should be able to opt in to remembering the most recent such tap and playing it once the current dig ends, unless the game has finished. Levels that do not opt in must play as today.

playAction only does something when busy is false. While a dig runs, a second tap falls straight through and leaves no trace. stopAction waits for the length of the clip, clears busy and lowers the hill, and nothing there knows that the player has already asked for another dig. The longer the clip, the more taps disappear, and to the player that probably feels like a dead button rather than a rule of the game.

The simplest cure would be to drop the busy check, but that would start a second animation over the first and leave two stopAction coroutines running side by side, so hills could be lowered faster than the clips allow. I want to keep one dig at a time and only remember what comes next. A full queue is also wrong here: a burst of taps would lock the player into a chain of digs chosen long before they play. One slot, overwritten by each newer tap, follows the player's current intention. Since this makes a level easier, it is a public queueTap field that starts as false, and each level can choose it.

Take a clip of one second, with a tap for hill 3 at the start and one for hill 0 at 0.6 seconds. Today hill 3 is lowered after about one second and the tap for hill 0 is gone. With queueTap on, hill 3 is lowered at the same moment, the dig for hill 0 starts right after it, and hill 0 is lowered at about two seconds. If a tap for hill 1 also arrives at 0.8 seconds, it replaces hill 0, so hill 1 is the one dug next. With queueTap off, nextHill stays at -1 and both later taps are ignored as before.

The order inside stopAction matters. The finished dig has to lower its hill first, because that may end the game, and a remembered tap should not start another dig after that. So I check finished after decreaseHill. The slot is emptied before playAction runs again, and also when the game is over, so one tap never plays twice. Whether a lost game sets finished as well is probably so, but it still has to be checked in the base class. The comment about ignored taps is no longer true in every case, so it has to describe the option too.

CareGamesTests already starts a level with this game, and the false default should leave that run alone. New tests should pin down that a tap during a dig is lost with the option off, that it lowers its own hill exactly once with the option on, that the latest of several taps wins, and that a tap held when the last hill reaches zero starts nothing.

@@ -24,6 +24,13 @@
 	public float decreaseHeight = 0.2f;
 	public float maxTotalValue = 100;
 	public int maxFailCount = 3;
+	// When on, the latest tap made during a dig is played as soon as that dig ends.
+	public bool queueTap = false;
+
+	// The remembered tap; nextHill is -1 when there is none.
+	AnimationClip nextClip;
+	bool nextFlipped = false;
+	int nextHill = -1;
 	
 	Animation pers;
 	ProgressBar[] indicators;
@@ -186,8 +193,16 @@
 
 	void playAction(AnimationClip clip, bool flipped, int hillIndex)
 	{
-		// Taps are ignored while an action runs. stopAction clears busy and lowers the hill only
-		// after the clip has finished.
+		// While an action runs, a tap is ignored, or with queueTap on it replaces the remembered
+		// one, which stopAction plays next.
+		if(busy && queueTap)
+		{
+			nextClip = clip;
+			nextFlipped = flipped;
+			nextHill = hillIndex;
+		}
+
+		// stopAction clears busy and lowers the hill only after the clip has finished.
 		if(!busy)
 		{
 			busy = true;
@@ -212,6 +227,16 @@
 		Debug.Log("stop action");
 		busy = false;
 		decreaseHill(hillIndex);
+
+		// Lowering the hill may have won the game, and then the remembered tap is dropped.
+		if(nextHill >= 0)
+		{
+			int next = nextHill;
+			nextHill = -1;
+
+			if(!finished)
+				playAction(nextClip, nextFlipped, next);
+		}
 	}
 
 	protected override void Update_This ()
